The self-service exchange service can only fetch eligibilities for one confirmation code at a time. A traveller who wants to exchange tickets from several bookings forces the caller to loop, and a bad ticket list in a later booking only surfaces after requests for the earlier ones have gone out. We want the service class to accept several bookings in one call and return the eligibility response for each confirmation code. All bookings must be checked before anything is sent, and requests should go out one at a time. An empty set of bookings is an error. Single-booking calls must behave exactly as they do now.

GetEligibilitiesAsync takes one confirmationCode and one collection of ticketNumbers, checks them, checks connectivity, then builds a request and sends it. All of that sits in one method body, so the validation cannot be reached without also sending. A caller with two bookings has to call twice, and the second booking is not examined until the first call has finished, or at least has started. That is the gap: the checks are cheap and local, yet for a group of bookings they end up interleaved with network traffic.

Take a caller holding "ABC123" with tickets ["A"] and "DEF456" with tickets ["A", ""]. Today it awaits the first call, which passes the checks and, when online, sends a request. Then it makes the second call, where ticketNumbers.Any finds the empty entry and an ArgumentException with "The ticketNumbers cannot be empty." comes out. One request is spent on a group that was never valid. With the new method both bookings go through validation first, the same ArgumentException comes out, and no request leaves the device.

I separate the existing body into two private steps. ValidateBooking holds the argument checks and RequestEligibilitiesAsync holds the connectivity check, the request and the response loading. The single-booking method becomes a call to the first followed by a call to the second. For "ABC123" with ["A"] the result is what it is today, and for an empty collection the same ArgumentException still arrives ahead of any OfflineException, because validation still precedes the IsOffline test. The method stays async, so a failed check still surfaces through the returned task and not synchronously at the call.

The obvious alternative is a batch method that simply loops over GetEligibilitiesAsync. It would be shorter, but it would keep the defect described above, since each iteration would validate only its own booking. Copying the checks into the new method would fix the order but leave two sets of rules to keep in step, including the deliberate asymmetry that an empty confirmation code passes while an empty ticket number does not. Sharing one validation step keeps that rule in a single place for both entry points.

I also consider starting all requests together with Task.WhenAll. The service is constructed with a rate limiting service, as its registration shows, so a burst of simultaneous calls is probably the wrong thing to encourage. Sequential sending is predictable, and a cancelled token or a failure stops the remaining bookings from being requested. The cost is latency that grows with the number of bookings, which I accept for what is likely a handful of them. Each booking gets its own request object, which also matters because HttpClient refuses to send the same message twice.

The input is an IReadOnlyDictionary from confirmation code to ticket numbers, and the result has the same keys with an EligibilityResponse each. A dictionary rules out the same code appearing twice and lets the caller match answers to bookings without relying on order. I copy the pairs with ToList right after the null check, because the method awaits inside its loop and a caller changing its dictionary meanwhile would otherwise break the enumeration. The ticket collections themselves are not copied, so the caller should leave those alone until the call completes.

For the edges, a null dictionary gives an ArgumentNullException and an empty one an ArgumentException, in keeping with how an empty ticket list is already refused. A booking whose ticket collection is null is caught by the shared validation. The exceptions from that step carry the parameter name ticketNumbers even when they come from the group call, and they do not say which booking is at fault. I leave that as it is so the single-booking errors do not change.

Connectivity is tested inside the request step, so a group call tests it before every booking and not only once at the start. If the device drops offline after the first of two responses, the second booking raises the existing OfflineException, and no attempt is made to send. The group is all or nothing: any exception propagates and the responses already received are not returned. Returning partial results would need a way to describe a failure per booking, and nothing here suggests a shape for that.

One limit needs to be stated plainly. The service is registered as ISelfServiceExchangeOffersService, and that interface lives elsewhere, so code that resolves the interface does not gain the group call until the interface declares it too. Adding a public method to the class is compatible in the meantime, and the constructor that the registration uses keeps its signature.

Tests should use a fake message handler that counts requests. A group with one valid booking and one containing an empty ticket number must throw ArgumentException with a count of zero. Two valid bookings must give two requests and a result holding both confirmation codes. An empty group must throw without sending, and a connectivity fake that goes offline after the first request must give OfflineException with a count of one. For the single method, an empty ticket list while offline should still give ArgumentException, which pins the order of the checks.

@@ -13,7 +13,7 @@
 namespace GALNONIX.Experience.Mobile.Infrastructure.Services;
 
 /// <summary>
-/// Manipulates eligibilities offers.
+/// Gets the eligibilities offers to exchange the tickets of one or several bookings.
 /// </summary>
 public sealed class SelfServiceExchangeOffersService : BaseService, ISelfServiceExchangeOffersService
 {
@@ -46,13 +46,64 @@
     #region Public methods
 
     /// <summary>
-    /// The method GetEligibilitiesAsync to get the eligibilities offers to perform an exchange.
+    /// The method GetEligibilitiesAsync to get the eligibilities offers to perform an exchange on one booking.
     /// </summary>
     /// <param name="confirmationCode">The confirmation code.</param>
     /// <param name="ticketNumbers">The ticket numbers.</param>
     /// <param name="token">Cancellation token to cancel operation.</param>
     /// <returns>Returns the eligibility response.</returns>
     public async Task<EligibilityResponse> GetEligibilitiesAsync(string confirmationCode, ICollection<string> ticketNumbers, CancellationToken token = default)
+    {
+        ValidateBooking(confirmationCode, ticketNumbers);
+
+        return await RequestEligibilitiesAsync(confirmationCode, ticketNumbers, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the eligibilities offers of several bookings, one booking after the other.
+    /// </summary>
+    /// <param name="ticketNumbersByConfirmationCode">The ticket numbers of each booking, by confirmation code.</param>
+    /// <param name="token">Cancellation token to cancel operation.</param>
+    /// <returns>Returns the eligibility response of each booking, by confirmation code.</returns>
+    public async Task<IReadOnlyDictionary<string, EligibilityResponse>> GetEligibilitiesByBookingAsync(IReadOnlyDictionary<string, ICollection<string>> ticketNumbersByConfirmationCode, CancellationToken token = default)
+    {
+        if (ticketNumbersByConfirmationCode == null)
+        {
+            throw new ArgumentNullException(nameof(ticketNumbersByConfirmationCode), "The ticketNumbersByConfirmationCode cannot be null.");
+        }
+
+        // The pairs are copied, so the caller may change its dictionary while the requests run.
+        var bookings = ticketNumbersByConfirmationCode.ToList();
+
+        if (bookings.Count == 0)
+        {
+            throw new ArgumentException("The ticketNumbersByConfirmationCode cannot be empty.", nameof(ticketNumbersByConfirmationCode));
+        }
+
+        // Every booking is validated before the first request, so one bad booking sends nothing.
+        foreach (var booking in bookings)
+        {
+            ValidateBooking(booking.Key, booking.Value);
+        }
+
+        var responses = new Dictionary<string, EligibilityResponse>(bookings.Count);
+
+        foreach (var booking in bookings)
+        {
+            responses[booking.Key] = await RequestEligibilitiesAsync(booking.Key, booking.Value, token).ConfigureAwait(false);
+        }
+
+        return responses;
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks the confirmation code and the ticket numbers of one booking.
+    /// </summary>
+    private static void ValidateBooking(string confirmationCode, ICollection<string> ticketNumbers)
     {
         // Only null is refused here; an empty confirmation code passes, unlike the ticket numbers
         // below.
@@ -72,14 +123,21 @@
         {
             throw new ArgumentException("The ticketNumbers cannot be empty.", nameof(ticketNumbers));
         }
+    }
 
-        // Arguments are validated before connectivity, so bad input is reported ahead of an
-        // offline state.
+    /// <summary>
+    /// Requests the eligibilities offers of one booking that is already validated.
+    /// </summary>
+    private async Task<EligibilityResponse> RequestEligibilitiesAsync(string confirmationCode, ICollection<string> ticketNumbers, CancellationToken token)
+    {
+        // Arguments are validated before this call, so bad input is reported ahead of an offline
+        // state. The check runs for each booking, since the connection can drop between two.
         if (ConnectivityService.IsOffline())
         {
             throw new OfflineException("The application cannot be offline and get an eligibilities offer.");
         }
 
+        // Each booking needs a request of its own, since a request message cannot be sent twice.
         var request = _exchangeOffersRestRequestFactory.CreateEligibilitiesOfferRequest(Headers, confirmationCode, ticketNumbers);
 
         var response = await HttpClient.SendAsync(request, token).ConfigureAwait(false);
@@ -87,5 +145,5 @@
         return await _exchangeOffersRestResponseFactory.LoadEligibilitiesOfferResponse(response);
     }
 
-    #endregion Public methods
+    #endregion Private methods
 }
